A control on a panel can carry a condition that is meant to show or enable it, but there is no way to say what the condition is. The control is always shown and enabled as soon as a symbol table is there, and the macros handed to the condition go unused. Let a panel author give a condition text that compares a device property with a number or a text, with macros in braces, and have the control follow it. Owners must be able to ask for a fresh evaluation when values change. Controls without a condition text must behave as today.

PanelControlConditionalExpression is described as a condition on the symbols of the panel, and its comment says that the condition holds while no condition text is given. Nothing in it accepts such a text, though. Apply checks that m_SymbolTable is set, then calls SetVisible(true) and SetEnabled(true) with constants. So the class is a condition in name only: whatever the instrument reports, the answer is always yes.

The same gap shows in SymbolMacros. It is a plain auto property, and Apply never looks at it. The controls of the program create one of these objects for ShowIf, point ControlVisible at themselves and hand over macros, so the wiring is in place on their side. What is missing is the text and its evaluation, and both belong in this class.

I add a string property, Condition, and keep the grammar deliberately small: one comparison, with a dotted symbol path on the left, one of six comparison signs, and a number or a text on the right. A full expression language with and, or and arithmetic is tempting, but nothing here calls for it yet. A single comparison covers the usual wishes, such as a minimum temperature or a given state, and it leaves room to grow without changing the meaning of texts already written.

Take the text Oven.Temperature >= 50 on an instrument whose oven reports 42.5. Today that text cannot be given at all, and Apply calls SetVisible(true). With the new code the text splits at the first comparison character, the sign is read as >=, the symbol gives 42.5, and 42.5 compared with 50 is negative. The condition does not hold, so SetVisible(false) is called. At 50 exactly the order is zero and the control is shown.

The two-character signs have to be tried before the one-character ones. Otherwise >= would be read as > with the operand = 50, which is no number, and the condition would never hold. That is why the array of signs lists <=, >= and <> first. A doubled equals sign is not part of the grammar: it leaves an operand starting with an equals sign, which a numeric value does not match, so the comparison fails.

For macros I take the brace form, because captions already use {Link} for the linked symbol. The natural home is ExpressionManager, whose summary says that it resolves the macros of an expression while it only stores SymbolMacros. The new ResolveMacros replaces each braced name the macros know and leaves every other brace alone. With Zone standing for Oven.Door, the text {Zone}.State = "Ready" becomes Oven.Door.State = "Ready" before it is split. It makes one pass only, so a macro that names itself cannot loop. I do not make captions call it, since that would change texts shown today.

Finding the symbol goes into SymbolHelper as FindSymbol, next to the driver lookup. It matches the first name against the devices of the table and walks the remaining names with Child. A path such as Oven.Door.State therefore works as well as Oven.Temperature, and a name that does not exist gives null at whichever level it is missing. Names are compared exactly for the device; how Child treats case is its own affair and still has to be checked.

Unknown values need a decision. If the symbol is missing or has no value, I let the comparison fail instead of hold. A button meant to be enabled only when an oven is ready should not become usable because the oven is absent. A text without any comparison sign is different: it states no condition, so it holds, as an empty one does. That keeps a half-typed text from hiding the control its author is working on.

Numbers are parsed with the invariant culture, so a panel means the same on a German and an English workstation; 42.5 is written with a point everywhere. A value that is not a number needs care, because CompareTo sorts NaN below everything, and Temperature < 50 would then hold for a meaningless reading. I exclude NaN before the numeric branch. The text branch then normally finds no text for a numeric symbol, and the condition does not hold.

For text values only equality and inequality make sense, so the ordering signs do not hold there. The operand may stand in double quotes, which are trimmed, so State = Ready and State = "Ready" mean the same, and a pair of empty quotes compares with an empty text. The comparison is ordinal and therefore case-sensitive. I read the text through a new GetSymbolTextValue, built the way the third-party data is already read from its string property.

The moment of evaluation matters too. Setting SymbolTable already calls Apply, and setting Condition does the same, so clearing the text brings the control back. Nothing in this class follows value changes of the instrument, and I know of no event on the symbols that I could safely rely on. So I make Apply public: an owner that learns of a new value or of macros edited in place can call it. That is honest about the limit, and a subscription can be built on it later.

The SymbolMacros setter needs more restraint. Today setting it has no visible effect, and at least one control sets it to null, probably while it is being released. If the setter always called Apply, that assignment would call SetVisible on a control that is going away. I therefore re-evaluate only when the new macros are not null and a condition text exists. Controls without a text see no additional call at all.

Compatibility otherwise rests on the empty case. With Condition null, ResolveMacros returns null, the condition holds, and both interfaces get true exactly as now; a null symbol table still returns early without touching the control. I mark Condition with a default value of null so that a designer which honours that attribute has no reason to write it out for panels that do not use it. Whether the panel storage honours it too still has to be checked.

Tests should pin down each sign at, below and above its limit, with 42.5, 50 and 60 against 50. They should also cover a missing device, a missing child, a property without a value and a NaN reading, all of which give false, and a text without a sign, which gives true. For macros, a known and an unknown name are enough, plus setting the macros to null, which must trigger no call. Last comes the case that protects everyone else: with no condition text, SetVisible and SetEnabled still receive true.

@@ -5,7 +5,9 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Mivotor.Chromeleon.Common.DataTypes;
@@ -97,17 +99,40 @@
     public class ExpressionManager
     {
         public ISymbolMacros SymbolMacros { get; set; }
+
+        /// <summary>
+        /// The expression with each {Name} the macros know replaced by its expression. Other braces stay,
+        /// and macros named within a macro are not resolved further.
+        /// </summary>
+        public string ResolveMacros(string expression)
+        {
+            if (expression == null || SymbolMacros == null)
+                return expression;
+            return Regex.Replace(expression, @"\{([^{}]+)\}", match =>
+            {
+                string replacement;
+                return SymbolMacros.TryGetValue(match.Groups[1].Value, out replacement) ? replacement : match.Value;
+            });
+        }
     }
 
     /// <summary>
-    /// A condition on the symbols of the panel that shows or enables a control. While no condition
-    /// text is given the condition holds.
+    /// A condition on the symbols of the panel that shows or enables a control. The condition text
+    /// compares a symbol with a number or a text. While no condition text is given, or the text has no
+    /// comparison, the condition holds; a comparison whose symbol is missing or has no value does not.
     /// </summary>
     public class PanelControlConditionalExpression
     {
         private ISymbolTable m_SymbolTable;
         private Control m_ControlVisible;
         private Control m_ControlEnabled;
+        private ISymbolMacros m_SymbolMacros;
+        private string m_Condition;
+
+        private static readonly char[] ComparisonStarts = { '<', '>', '=' };
+
+        // The longer signs come first: "<=" must not be taken for "<".
+        private static readonly string[] Comparisons = { "<=", ">=", "<>", "<", ">", "=" };
 
         public ISymbolTable SymbolTable
         {
@@ -115,7 +140,26 @@
             set { m_SymbolTable = value; Apply(); }
         }
 
-        public ISymbolMacros SymbolMacros { get; set; }
+        /// <summary>The macros the condition text may name in braces.</summary>
+        public ISymbolMacros SymbolMacros
+        {
+            get { return m_SymbolMacros; }
+            set
+            {
+                m_SymbolMacros = value;
+                // Null releases the macros: the control keeps its state.
+                if (value != null && !string.IsNullOrEmpty(m_Condition))
+                    Apply();
+            }
+        }
+
+        /// <summary>The condition text, such as Oven.Temperature &gt;= 50 or {Zone}.State = "Ready".</summary>
+        [DefaultValue(null)]
+        public string Condition
+        {
+            get { return m_Condition; }
+            set { m_Condition = value; Apply(); }
+        }
 
         /// <summary>The control whose visibility follows the condition.</summary>
         public Control ControlVisible
@@ -131,16 +175,61 @@
             set { m_ControlEnabled = value; Apply(); }
         }
 
-        private void Apply()
+        /// <summary>
+        /// Evaluates the condition and passes the result to the controls. To be called when a value or
+        /// a macro the condition rests on has changed.
+        /// </summary>
+        public void Apply()
         {
             if (m_SymbolTable == null)
                 return;
+            bool holds = Holds();
             var visible = m_ControlVisible as IControlVisible;
             if (visible != null)
-                visible.SetVisible(true);
+                visible.SetVisible(holds);
             var enabled = m_ControlEnabled as IControlEnabled;
             if (enabled != null)
-                enabled.SetEnabled(true);
+                enabled.SetEnabled(holds);
+        }
+
+        private bool Holds()
+        {
+            string text = new ExpressionManager { SymbolMacros = m_SymbolMacros }.ResolveMacros(m_Condition);
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOfAny(ComparisonStarts);
+            if (index < 0)
+                return true;
+
+            string comparison = Comparisons.First(c => string.CompareOrdinal(text, index, c, 0, c.Length) == 0);
+            string operand = text.Substring(index + comparison.Length).Trim();
+            ISymbol symbol = SymbolHelper.FindSymbol(m_SymbolTable, text.Substring(0, index).Trim());
+            if (symbol == null)
+                return false;
+
+            double? number = SymbolHelper.GetSymbolNumericValue(symbol);
+            if (number.HasValue && !double.IsNaN(number.Value))
+            {
+                double limit;
+                return double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                    && Matches(comparison, number.Value.CompareTo(limit));
+            }
+
+            // Texts are equal or not; they have no order.
+            string value = SymbolHelper.GetSymbolTextValue(symbol);
+            return value != null && (comparison == "=" || comparison == "<>")
+                && Matches(comparison, string.CompareOrdinal(value, operand.Trim('"')));
+        }
+
+        private static bool Matches(string comparison, int order)
+        {
+            switch (comparison)
+            {
+                case "=": return order == 0;
+                case "<>": return order != 0;
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order >= 0;
+            }
         }
     }
 
@@ -242,6 +331,24 @@
     /// <summary>Finds devices and reads values in the symbol table of an instrument.</summary>
     public static class SymbolHelper
     {
+        /// <summary>The symbol named by a path from its device on, such as Device.Property, or null.</summary>
+        public static ISymbol FindSymbol(ISymbolTable symbolTable, string path)
+        {
+            if (symbolTable == null)
+                return null;
+            string[] names = path.Split('.');
+            foreach (ISymbol device in symbolTable.Devices)
+            {
+                if (device.Name != names[0])
+                    continue;
+                ISymbol symbol = device;
+                for (int i = 1; i < names.Length && symbol != null; i++)
+                    symbol = symbol.Child(names[i]) as ISymbol;
+                return symbol;
+            }
+            return null;
+        }
+
         /// <summary>The device whose DriverID property names the given driver, or null.</summary>
         public static ISymbol GetDriverIDDevice(ISymbolTable symbolTable, string driverId)
         {
@@ -264,6 +371,14 @@
             return value == null ? null : value.Value;
         }
 
+        /// <summary>The value of a string property, or null when the symbol is none or has no value.</summary>
+        public static string GetSymbolTextValue(ISymbol symbol)
+        {
+            var property = symbol as IStringProperty;
+            var value = property == null ? null : property.OnlineSymbolValue as IStringValue;
+            return value == null ? null : value.Value;
+        }
+
         /// <summary>The unit of a numeric symbol's type; empty when it has none.</summary>
         public static string GetUnit(ISymbol symbol)
         {
